The transfer and abort calls in TorbetorUsb32Wrapper take the endpoint address as a bare UInt32, although the class already defines the IN and OUT enums for it. Callers must cast every endpoint, and the cast value can then be swapped with a size or timeout without the compiler noticing. Please let every call that takes an endpoint address accept an IN or OUT value directly. Existing calls that pass a UInt32 must keep compiling and behave the same. It is acceptable that an uncast literal 0 as the endpoint address now needs a UInt32 cast.

Four entry points take an endpoint address: UsbXFerDataEx, UsbXFerData, ExpBeginDataXfer and ExpAbort. Each declares EPAddr as UInt32. The class also has the IN and OUT enums, whose whole purpose is to name those addresses, yet no signature mentions them. C# has no implicit conversion from an enum to UInt32, so an enum value cannot be passed as it stands. UsbDeviceConnection therefore writes (UInt32)TorbetorUsb32Wrapper.IN.EP4 and similar casts each time it begins or aborts a transfer.

The cast is more than noise, because it discards the type at the point where it would help most. In UsbXFerDataEx, EPAddr sits directly beside TimeOut, and both are UInt32. In ExpBeginDataXfer, size, EPAddr and TimeOut are three unsigned integers in a row. Once the endpoint has been cast, any two of them can change places and the call still compiles. The mistake would only show up at run time, as a transfer on a wrong address with an odd timeout.

I want each of the four entry points to have one overload taking IN and one taking OUT, next to the existing UInt32 declaration. Replacing the UInt32 parameter with an enum would be cleaner on paper, but it would break the casts that UsbDeviceConnection makes today. Keeping the raw form also leaves room for an address that the enums do not name. Both directions belong on every entry point, because the same native function serves input and output and the address alone tells them apart.

The overloads can be further DllImport declarations instead of managed methods that cast and forward. The runtime looks up the export by method name, so an overload called ExpAbort binds to the same native function as the existing one. An enum parameter is marshalled as its underlying integer, which is a 32-bit int when nothing else is declared. That is the same width as UInt32, so the argument layout stays the same on the native side. All the addresses are small positive numbers, so the signedness of the underlying type makes no difference. This also keeps the class a plain list of native declarations.

Take IN.EP1, which the enum comment gives as 0x81, or 129. Today ExpAbort(context, IN.EP1) does not compile, and the caller has to write (UInt32)IN.EP1 to send 129. With the overloads, the uncast call compiles and sends the same 129. OUT addresses are the plain endpoint numbers, so OUT.EP3 passed directly sends 3, exactly as the cast form does.

The swap case shows the gain. Today UsbXFerDataEx(context, data, &size, 5000, (UInt32)IN.EP1) compiles and hands the native code 5000 as the endpoint and 129 as the timeout. If the caller passes IN.EP1 uncast in that last position, the compiler rejects the call, because TimeOut remains UInt32 in every overload. A caller who keeps casting gets no such protection, so moving the existing call sites over is a sensible follow-up, but nothing forces it.

Overload resolution needs some care. An argument that is already UInt32 matches the existing signature exactly, so the casts in UsbDeviceConnection still choose the declaration they use now. A non-zero integer constant such as 129 converts to UInt32 but not to an enum, so it is safe too. The exception is an uncast literal 0, which C# converts implicitly to any enum as well as to UInt32. As an endpoint address it becomes ambiguous and needs a UInt32 cast. Neither enum is meant to name endpoint 0, so I accept that; a literal 0 for TimeOut is unaffected, because that parameter has the same type in every overload.

The comments should change along with the declarations. The header should say that the endpoint-taking calls accept the enums, and the enum comment should say so where someone looking up an address will read it. The overloads of ExpBeginDataXfer should also state that they return the same handle as the UInt32 form, since its meaning is documented only there. ExpWaitForXfer and ExpFinishDataXfer work on that handle and take no address, so they stay as they are.

Most of this is settled at compile time, so a test should first pin down that both the cast and the uncast forms compile for all four entry points. Beyond that, a stub library exporting the same names could record its arguments and confirm that IN.EP1 arrives as 129 and OUT.EP3 as 3 through either form, with size and TimeOut still in their own positions. On real hardware, it is enough to check that a transfer begun with the enum returns a non-zero handle under the same conditions as the cast call.

@@ -2,6 +2,7 @@
  * Declares P/Invoke entry points into the native TorbetorUsb32.dll, plus endpoint address enums.
  * The entry points cover a device presence check, opening and closing a context handle, blocking
  * transfers, a begin, wait and finish sequence for transfers, and aborting an endpoint.
+ * Each entry point that takes an endpoint address is declared for a raw UInt32 and for both enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// IN addresses have bit 7 set, as USB input endpoints do, so EP1 is 0x81 = 129. OUT
-        /// addresses are the plain endpoint numbers.
+        /// addresses are the plain endpoint numbers. Values of either enum can be passed without a
+        /// cast to every entry point that takes an endpoint address.
         /// </summary>
         public enum IN
         {
@@ -51,8 +53,27 @@
         [DllImport("TorbetorUsb32.dll")]
         public unsafe static extern int UsbXFerDataEx(IntPtr _Context, byte* data, uint* size, UInt32 EPAddr, UInt32 TimeOut);
 
+        /// <summary>
+        /// Same native function with a typed endpoint, so that an uncast endpoint cannot be swapped
+        /// with TimeOut.
+        /// </summary>
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern int UsbXFerDataEx(IntPtr _Context, byte* data, uint* size, IN EPAddr, UInt32 TimeOut);
+
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern int UsbXFerDataEx(IntPtr _Context, byte* data, uint* size, OUT EPAddr, UInt32 TimeOut);
+
         [DllImport("TorbetorUsb32.dll")]
         public unsafe static extern int UsbXFerData(IntPtr _Context, byte* data, uint* size, UInt32 EPAddr);
+
+        /// <summary>
+        /// Same native function with a typed endpoint.
+        /// </summary>
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern int UsbXFerData(IntPtr _Context, byte* data, uint* size, IN EPAddr);
+
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern int UsbXFerData(IntPtr _Context, byte* data, uint* size, OUT EPAddr);
 
         /// <summary>
         /// Returns a per-transfer handle that is later passed to ExpWaitForXfer and
@@ -62,6 +83,16 @@
         [DllImport("TorbetorUsb32.dll")]
         public unsafe static extern IntPtr ExpBeginDataXfer(IntPtr _Context, byte* data, uint size, UInt32 EPAddr, UInt32 TimeOut);
 
+        /// <summary>
+        /// Same native function with a typed endpoint, so that an uncast endpoint cannot be swapped
+        /// with size or TimeOut. Returns the same per-transfer handle as the UInt32 form.
+        /// </summary>
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern IntPtr ExpBeginDataXfer(IntPtr _Context, byte* data, uint size, IN EPAddr, UInt32 TimeOut);
+
+        [DllImport("TorbetorUsb32.dll")]
+        public unsafe static extern IntPtr ExpBeginDataXfer(IntPtr _Context, byte* data, uint size, OUT EPAddr, UInt32 TimeOut);
+
         [DllImport("TorbetorUsb32.dll")]
         public static extern int ExpWaitForXfer(IntPtr _Context, IntPtr _TsfContext, UInt32 TimeOut);
 
@@ -70,6 +101,15 @@
 
         [DllImport("TorbetorUsb32.dll")]
         public static extern int ExpAbort(IntPtr _Context, UInt32 EPAddr);
+
+        /// <summary>
+        /// Same native function with a typed endpoint.
+        /// </summary>
+        [DllImport("TorbetorUsb32.dll")]
+        public static extern int ExpAbort(IntPtr _Context, IN EPAddr);
+
+        [DllImport("TorbetorUsb32.dll")]
+        public static extern int ExpAbort(IntPtr _Context, OUT EPAddr);
         #endregion
     }
 }
